The rule that turns payment items into tax summary lines is written out six times: once per tax level for editable items, and again for historical items. Skipping a missing rate, matching on level and rate, counting a missing amount as zero and adding to an existing line are repeated in every copy, so one missed correction would make the editable and historical summaries of a payment disagree. State that rule in a single place that both summaries and all three levels use. Both summaries must return the same lines, amounts, labels and order as today.

The two Calculate overloads do one job on two item types. For each item they look at three tax levels, and for each level they run the same sequence: read the rate, skip the level if the rate is null, look for a line with that level and rate, then either start a new line or add to the one found. That sequence is spelled out six times, and the only differences are the level number, the label and the pair of getters.

The cost is in maintenance, not in today's results. The comment on the historical overload says outright that the two overloads must change together for editable and historical summaries to agree. Nothing enforces that. If someone changes how a null amount is treated in the level 2 block for editable items and forgets the historical one, everything still compiles and the two summaries quietly drift apart. EditablePayment and HistoricalPaymentBase each call their own overload, so the difference would surface between a payment being edited and the same kind of payment viewed later.

Comparing the six blocks, I find no intended difference. Each matches on Level and PercentageValue together, each uses SingleOrDefault, each turns a null amount into 0M, and each passes level, label, rate and amount to the TaxSummaryItem constructor in the same order. That makes it safe to state the sequence once and feed it the parts that vary.

I put it in a private static method, AddTaxAmount, which takes the list being built, the level, the label, the nullable rate and the nullable amount. It needs no instance state, so static says something true about it. Each overload then makes three calls per item, one per level, and what remains in the loop is just the mapping from level to label and getters.

The null-rate check could have stayed in the loops, with only the matching shared. I decided against that because skipping a level is part of the rule too, and leaving it outside would keep six copies of one condition. With the check inside, the shared method answers the whole question of what one rate and one amount do to the summary.

That choice has one consequence worth stating. Today the amount getter is called only after the rate turns out to be non-null. With both values passed as arguments, the amount is read every time and thrown away when the rate is null. The rate getter for the same item runs first and an item with an unsupported Type already fails there, so I expect no new exception. This assumes the VAT properties are plain reads, which is very probably so but should be confirmed on the item classes.

A lazy variant, passing a delegate for the amount, would preserve the old reading order exactly. It would also allocate a closure per level per item and make each call harder to read, all to avoid a property read. I don't think that is a good trade.

Going further and merging the two loops into one generic method is also possible. It would need six getter delegates as parameters, or some common view over the editable and historical items. The loops themselves are now tiny, so the extra machinery would hide more than it saves. Keeping two short overloads also leaves their signatures alone, so both callers compile as they do now.

Take three items with VAT rates 20, 20 and 10 and VAT amounts 4, 6 and 1, and no other rates. Under the present lines the first item starts a level 1 line at 20 with 4, the second finds it and raises it to 10, and the third starts a line at 10 with 1. Under the new lines the first call finds no match and adds 4, the second adds 6 to the same object to give 10, and the third starts the line with 1. The calls for levels 2 and 3 return at once because their rates are null.

Now take an item whose VAT rate is null, whose VAT amount happens to be 3, and whose VAT2 rate is 5 with a null VAT2 amount. The present code skips level 1 without reading the 3 and then starts a level 2 line at 5 with 0. The new code receives the 3, discards it because the rate is null, and then starts the same level 2 line at 5 with 0. That a null amount still produces a visible line with 0 is deliberate in the current comments, so I carry that comment over next to the coalescing.

Matching must keep using the level as well as the rate. If an item has a rate of 20 at both level 1 and level 2, it has to yield two lines, and dropping the level from the condition would merge different taxes. SingleOrDefault stays for the same reason as before: a line is added only when none matches, so two matches would mean a bug, and throwing is better than picking one. The order of first appearance is also preserved, because the calls go through levels 1, 2 and 3 in the same sequence as the blocks did.

Some comments become false and have to follow. The header says that the two overloads repeat the same logic, the historical summary says they must change together, and the notes on the editable GetVAT2 and GetVAT3 say the value is read only when the rate is non-null. Those last two should say that the value is ignored when the rate is null. The note that levels are independent still holds, so it stays above the three calls.

There is one typing detail to watch. The present code passes the literals 1, 2 and 3 to the constructor, which would also convert to a narrower integer type, whereas an int parameter would not. I declare the level as int, which is almost certainly what TaxSummaryItem uses, and the compiler will say so immediately if it isn't.

Tests should run equivalent editable and historical items through both overloads and expect equal lists. The useful cases are repeated rates at one level, the same rate at two levels, a null rate beside a non-null one at another level, a non-null rate with a null amount, and empty input. An item with a null rate but a non-null amount deserves its own case, since it is the one path where the value is now read and must leave no trace.

@@ -4,7 +4,8 @@
  * non-null, it adds the item's amount to the line with the same level and rate, or starts a new
  * line. The private getters read a rate or amount from the order or compensation variant of an
  * item, chosen by its Type, and throw InvalidOperationException for any other Type. The two
- * overloads repeat the same logic, one for editable items and one for historical items.
+ * overloads, one for editable items and one for historical items, share AddTaxAmount, which holds
+ * the rule for skipping a level, adding to a line and starting a new one.
  */
 using System;
 using System.Linq;
@@ -31,58 +32,11 @@
             List<TaxSummaryItem> taxSummaryItems = new List<TaxSummaryItem>();
             foreach (EditablePaymentItem editablePayment in editablePaymentItems)
             {
-                decimal? vatRate = GetVATRate(editablePayment);
-                if (vatRate != null)
-                {
-                    // Level and rate are matched together, so one rate used at levels 1 and 2
-                    // gives two lines. SingleOrDefault would throw on two matches, but a line is
-                    // added only when none matches, so at most one ever exists.
-                    TaxSummaryItem existingTaxSummaryItem = taxSummaryItems.SingleOrDefault(x => x.Level == 1 && x.PercentageValue == vatRate.Value);
-                    if (existingTaxSummaryItem == null)
-                    {
-                        // A null amount with a non-null rate adds 0, so the line still appears
-                        // with amount 0.
-                        taxSummaryItems.Add(new TaxSummaryItem(1, ReadOnlyOrderItem.VATLabel, vatRate.Value, GetVAT(editablePayment) ?? 0M));
-                    }
-                    else
-                    {
-                        // Changes the found line in place through the internal Value setter; no
-                        // new item is created.
-                        existingTaxSummaryItem.Value += GetVAT(editablePayment) ?? 0M;
-                    }
-                }
-
                 // Each level is independent: an item with a null VAT rate can still add to a VAT2
                 // or VAT3 line.
-                decimal? vat2Rate = GetVAT2Rate(editablePayment);
-                if (vat2Rate != null)
-                {
-                    TaxSummaryItem existingTaxSummaryItem = taxSummaryItems.SingleOrDefault(x => x.Level == 2 && x.PercentageValue == vat2Rate.Value);
-                    if (existingTaxSummaryItem == null)
-                    {
-                        taxSummaryItems.Add(new TaxSummaryItem(2, ReadOnlyOrderItem.VAT2Label, vat2Rate.Value, GetVAT2(editablePayment) ?? 0M));
-                    }
-                    else
-                    {
-                        existingTaxSummaryItem.Value += GetVAT2(editablePayment) ?? 0M;
-                    }
-                }
-
-                // Level 3 is handled like levels 1 and 2, with its own label and matching on Level
-                // 3.
-                decimal? vat3Rate = GetVAT3Rate(editablePayment);
-                if (vat3Rate != null)
-                {
-                    TaxSummaryItem existingTaxSummaryItem = taxSummaryItems.SingleOrDefault(x => x.Level == 3 && x.PercentageValue == vat3Rate.Value);
-                    if (existingTaxSummaryItem == null)
-                    {
-                        taxSummaryItems.Add(new TaxSummaryItem(3, ReadOnlyOrderItem.VAT3Label, vat3Rate.Value, GetVAT3(editablePayment) ?? 0M));
-                    }
-                    else
-                    {
-                        existingTaxSummaryItem.Value += GetVAT3(editablePayment) ?? 0M;
-                    }
-                }
+                AddTaxAmount(taxSummaryItems, 1, ReadOnlyOrderItem.VATLabel, GetVATRate(editablePayment), GetVAT(editablePayment));
+                AddTaxAmount(taxSummaryItems, 2, ReadOnlyOrderItem.VAT2Label, GetVAT2Rate(editablePayment), GetVAT2(editablePayment));
+                AddTaxAmount(taxSummaryItems, 3, ReadOnlyOrderItem.VAT3Label, GetVAT3Rate(editablePayment), GetVAT3(editablePayment));
            }
 
             // Lines are sorted by label. OrderBy is stable, so lines with the same label but
@@ -91,60 +45,52 @@
         }
 
         /// <summary>
-        /// Same grouping as the editable overload, applied to historical payment items. The two
-        /// overloads must change together for editable and historical summaries to agree.
+        /// Same grouping as the editable overload, applied to historical payment items. Both
+        /// overloads go through AddTaxAmount, so editable and historical summaries agree.
         /// </summary>
         internal List<TaxSummaryItem> Calculate(IEnumerable<BusinessLayer.Payments.HistoricalPaymentItem> historicalPaymentItemCollection)
         {
             List<TaxSummaryItem> taxSummaryItems = new List<TaxSummaryItem>();
             foreach (BusinessLayer.Payments.HistoricalPaymentItem historicalPayment in historicalPaymentItemCollection)
             {
-                decimal? vatRate = GetVATRate(historicalPayment);
-                if (vatRate != null)
-                {
-                    // Lines are matched on level and rate, exactly as in the editable overload.
-                    TaxSummaryItem existingTaxSummaryItem = taxSummaryItems.SingleOrDefault(x => x.Level == 1 && x.PercentageValue == vatRate.Value);
-                    if (existingTaxSummaryItem == null)
-                    {
-                        taxSummaryItems.Add(new TaxSummaryItem(1, ReadOnlyOrderItem.VATLabel, vatRate.Value, GetVAT(historicalPayment) ?? 0M));
-                    }
-                    else
-                    {
-                        existingTaxSummaryItem.Value += GetVAT(historicalPayment) ?? 0M;
-                    }
-                }
-
-                decimal? vat2Rate = GetVAT2Rate(historicalPayment);
-                if (vat2Rate != null)
-                {
-                    TaxSummaryItem existingTaxSummaryItem = taxSummaryItems.SingleOrDefault(x => x.Level == 2 && x.PercentageValue == vat2Rate.Value);
-                    if (existingTaxSummaryItem == null)
-                    {
-                        taxSummaryItems.Add(new TaxSummaryItem(2, ReadOnlyOrderItem.VAT2Label, vat2Rate.Value, GetVAT2(historicalPayment) ?? 0M));
-                    }
-                    else
-                    {
-                        existingTaxSummaryItem.Value += GetVAT2(historicalPayment) ?? 0M;
-                    }
-                }
-
-                decimal? vat3Rate = GetVAT3Rate(historicalPayment);
-                if (vat3Rate != null)
-                {
-                    TaxSummaryItem existingTaxSummaryItem = taxSummaryItems.SingleOrDefault(x => x.Level == 3 && x.PercentageValue == vat3Rate.Value);
-                    if (existingTaxSummaryItem == null)
-                    {
-                        taxSummaryItems.Add(new TaxSummaryItem(3, ReadOnlyOrderItem.VAT3Label, vat3Rate.Value, GetVAT3(historicalPayment) ?? 0M));
-                    }
-                    else
-                    {
-                        existingTaxSummaryItem.Value += GetVAT3(historicalPayment) ?? 0M;
-                    }
-                }
+                AddTaxAmount(taxSummaryItems, 1, ReadOnlyOrderItem.VATLabel, GetVATRate(historicalPayment), GetVAT(historicalPayment));
+                AddTaxAmount(taxSummaryItems, 2, ReadOnlyOrderItem.VAT2Label, GetVAT2Rate(historicalPayment), GetVAT2(historicalPayment));
+                AddTaxAmount(taxSummaryItems, 3, ReadOnlyOrderItem.VAT3Label, GetVAT3Rate(historicalPayment), GetVAT3(historicalPayment));
             }
 
             // Sorted by label, as in the editable overload.
             return taxSummaryItems.OrderBy(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Adds one tax amount to the line with the same level and rate, or starts a new line when
+        /// none matches. Both Calculate overloads use it for all three levels.
+        /// </summary>
+        private static void AddTaxAmount(List<TaxSummaryItem> taxSummaryItems, int level, string label, decimal? rate, decimal? amount)
+        {
+            // A null rate means the item has no tax at this level, so no line is touched.
+            if (rate == null)
+            {
+                return;
+            }
+
+            // A null amount with a non-null rate adds 0, so the line still appears with amount 0.
+            decimal amountToAdd = amount ?? 0M;
+
+            // Level and rate are matched together, so one rate used at levels 1 and 2 gives two
+            // lines. SingleOrDefault would throw on two matches, but a line is added only when
+            // none matches, so at most one ever exists.
+            TaxSummaryItem existingTaxSummaryItem = taxSummaryItems.SingleOrDefault(x => x.Level == level && x.PercentageValue == rate.Value);
+            if (existingTaxSummaryItem == null)
+            {
+                taxSummaryItems.Add(new TaxSummaryItem(level, label, rate.Value, amountToAdd));
+            }
+            else
+            {
+                // Changes the found line in place through the internal Value setter; no new item
+                // is created.
+                existingTaxSummaryItem.Value += amountToAdd;
+            }
         }
 
         /// <summary>
@@ -194,7 +140,7 @@
         }
 
         /// <summary>
-        /// Read only when GetVAT2Rate returned a non-null rate; a null result counts as 0.
+        /// Ignored when GetVAT2Rate returns null; with a non-null rate, a null result counts as 0.
         /// </summary>
         private decimal? GetVAT2(EditablePaymentItem editablePayment)
         {
@@ -236,7 +182,7 @@
         }
 
         /// <summary>
-        /// Read only when GetVAT3Rate returned a non-null rate; a null result counts as 0.
+        /// Ignored when GetVAT3Rate returns null; with a non-null rate, a null result counts as 0.
         /// </summary>
         private decimal? GetVAT3(EditablePaymentItem editablePayment)
         {
